A port node decides whether to list its slaves when it is built, and checks that setting again only when a slave is appended. If IsShowSlaves changes on a live port, the tree goes wrong: slaves already listed stay after being hidden, and slaves appended while hidden never appear once shown again. The node text also goes stale when a slave is appended to a port that hides its slaves.

When the port object reports a change, the slave children should match the port's current slaves and setting, without duplicates, and unaffected nodes should stay in place.

The node reads IsShowSlaves in two places. BuildChildren tests it once before looping over _port.Slaves, and OnMasterSlaveObjectOnAppendSlave tests it again for each appended slave. Nothing reacts when the answer itself changes. OnAcadObjectChanged, the natural moment for that, only refreshes Text and Image, so a port whose setting flips keeps whatever children it had gathered under the old setting.

The result is a mixture rather than a merely late update. Take a port implementing IEtPortEx with slaves A and B, built while IsShowSlaves is true: two slave nodes exist. The setting goes to false and the object reports a change; A and B stay. Slave C is appended; the handler sees false and returns. The tree now lists A and B while the port has three slaves and asks to show none. When the setting returns to true, C is still missing and nothing goes looking for it.

With the new behaviour the same sequence gives no slave nodes after the first change report. Appending C adds no node but still refreshes the text. After the setting returns to true and the object reports a change, nodes for A, B and C are created in the order the port lists them.

I want a comparison against the port here, not a full rebuild. Clearing the children and calling BuildChildren again would throw away sub-port nodes and whatever the base class contributes, and would probably lose expansion and selection on every change report. So I work out two lists: slave nodes that should no longer exist, and slaves that have no node. If both are empty the method returns before touching the tree, which should be the usual case for an ordinary change.

Remembering the last value of IsShowSlaves and acting only on a flip would be smaller, but it needs state that can drift from the tree, and it would not help ports that are not AcadMasterSlaveObject. Those have no collection handlers in Build, so their slave children are frozen today. Comparing with _port.Slaves covers them too, as far as the base class delivers change reports for such ports, which I still have to check. The comment in Build that says their children stay as built has to be corrected accordingly.

Removal must be limited to the right nodes. BuildChildren marks every node made from a slave with IsSlaveNode, precisely to tell it from sub-port children, so the comparison only discards nodes carrying that mark. Sub-port nodes are never candidates. The nodes to discard are collected before any is removed, because the current remove handler already has to break out of its loop right after changing ETNodes, and here several nodes may go at once.

Creating the missing nodes has a subtle trap. BuildChildren hands upNodes to CreateEtNodeFider and skips a null result. The append handler passes an empty list instead. If the factory uses upNodes to decline a slave that already sits higher in the tree, which is probably its purpose, then an empty list at comparison time would produce a node that the build had deliberately left out. I therefore keep a copy of the list as it stands just before the slave loop, and hand the factory a fresh copy of that. The copy protects against the caller altering its list later, and against the factory altering mine.

A slave that the factory declines stays without a node, so it counts as missing again on the next change report and the factory is asked once more. That costs a little repeated work, but it gives the same answer as the build and needs no separate record of refusals. I accept that instead of adding a second list that would itself have to be kept current.

Once the change report can add nodes, the order of events matters. If the object reports a change after its slave list has grown but before OnAppendSlave fires, the comparison has already created the node, and the present append handler would add a second one. The append handler therefore first looks for a child with the same PortMasterSlave and adds nothing if it finds one. The lookup uses reference identity, as the remove handler does today, so both handlers can share it. The visible side effect is that a repeated append notice for the same object no longer yields two nodes.

The append handler also returns before SetText when slaves are hidden, while the remove handler always refreshes the text. If GetPortName reflects the attached slaves, a hidden port shows an outdated name until something else updates it. I turn the early return into a condition around the node creation, so SetText always runs. The comment describing the old early return goes with it.

The IsShowSlaves test currently exists as two identical copies, and the comparison would need a third. One private method gives all three the same rule: slaves are shown unless the port implements IEtPortEx and says otherwise. The remaining duplication, marking a node and putting it into ETNodes, goes into another small method that ignores null. It accepts a finished node and not a slave, since the two callers pass the factory differently typed arguments and I would rather leave those calls as they are.

Position changes slightly in one situation. Slaves that come back after being hidden are appended at the end of ETNodes, after anything the base class put there, whereas a fresh build places them before that. Live appends already behave this way, so I stay with it. Several nodes may appear or vanish together, so the work sits between BeginUpdate and EndUpdate when a tree control exists, with EndUpdate in a finally block. Those calls probably nest safely if another update is already open.

Two assumptions deserve checking. Changing IsShowSlaves should lead to OnAcadObjectChanged; otherwise the correction waits until the next change report. Discarded nodes are removed through ETNodes.Remove exactly as the remove handler does, so any release of their own subscriptions depends on the same path as now; repeated hiding and showing would make a gap there more noticeable. Nothing changes for code that creates the node: EtModel constructs it from a port and calls Build with upNodes, and both signatures remain.

Tests should pin the sequence with A, B and C: no slave nodes after hiding, and one each for all three after showing again. They should also check that an ordinary change report keeps the very same node instances, that sub-port nodes survive hiding, that a change report followed by the append notice yields one node, that the text is refreshed on a hidden append, and that a slave declined during the build is not added later.

@@ -2,9 +2,10 @@
  * Shows a port as a tree node whose children are its sub-ports and, unless the port hides them,
  * its slaves, and keeps those children in step with the port afterwards. Build sets the image,
  * colour and children, then sets the text, and only for an AcadMasterSlaveObject port subscribes
- * four collection handlers that FreeEvents later detaches. Each handler adds or removes one child
- * node in ETNodes and then recomputes the text. A context-menu command detaches everything from
- * the port and saves the net.
+ * four collection handlers that FreeEvents later detaches. Each handler adds or removes at most one
+ * child node in ETNodes and then recomputes the text. When the port object reports a change, the
+ * slave children are compared with the port again, so they also follow its IsShowSlaves setting.
+ * A context-menu command detaches everything from the port and saves the net.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// The wrapped port, also exposed through EtNodeObject, Port and Object.
         /// </summary>
         IPort _port;
+        /// <summary>
+        /// Copy of the upNodes the slave children were built with, so that slave nodes created
+        /// later by SyncSlaveNodes get the same answer from the factory.
+        /// </summary>
+        List<EtNode> _slaveUpNodes = new List<EtNode>();
 
         public EtNodePort(IPort port) {
             _port = port;
@@ -44,7 +50,8 @@
             // events apply on top of a finished child list.
             BuildChildren(upNodes);
             SetText();
-            // Ports of other types raise no change events here, so their children stay as built.
+            // Ports of other types raise no collection events here: their sub-port children stay as
+            // built, and their slave children are updated only from OnAcadObjectChanged.
             var masterSlaveObject = _port as AcadMasterSlaveObject;
             if (masterSlaveObject != null) {
                 _onRemoveSlave = OnMasterSlaveObjectOnRemoveSlave;
@@ -74,12 +81,8 @@
                     if (childPorts != null) Children.Add(childPorts);
                 }
             }
-            // Slaves are shown by default; only a port implementing IEtPortEx can turn them off.
-            bool isShowSlaves = true;
-            if (_port is IEtPortEx) {
-                isShowSlaves = (_port as IEtPortEx).IsShowSlaves;
-            }
-            if (isShowSlaves) {
+            if (upNodes != null) _slaveUpNodes = new List<EtNode>(upNodes);
+            if (GetIsShowSlaves()) {
                 foreach (IPortSlave slave in _port.Slaves) {
                     EtNodeMasterSlave addMasterSlave = EtModelNet.CreateEtNodeFider(slave, upNodes);
                     if (addMasterSlave != null) {
@@ -147,43 +150,92 @@
 
         protected override void OnAcadObjectChanged(object sender, EventArgs e) {
             base.OnAcadObjectChanged(sender, e);
+            // Children first and then the text, in the same order as in Build.
+            SyncSlaveNodes();
             Text = _port.GetPortName();
             Image = _port.Image;
         }
 
         /// <summary>
-        /// Uses the same IsShowSlaves test as BuildChildren; when slaves are hidden it returns
-        /// before SetText, so the text is not refreshed either.
+        /// Slaves are shown by default; only a port implementing IEtPortEx can turn them off.
+        /// </summary>
+        private bool GetIsShowSlaves() {
+            var portEx = _port as IEtPortEx;
+            return portEx == null || portEx.IsShowSlaves;
+        }
+
+        /// <summary>
+        /// Makes the slave children match the port: none while slaves are hidden, otherwise those
+        /// the port has now. Nodes that already match are left in place.
+        /// </summary>
+        private void SyncSlaveNodes() {
+            var portSlaves = new List<object>();
+            var missingSlaves = new List<IPortSlave>();
+            if (GetIsShowSlaves()) {
+                foreach (IPortSlave slave in _port.Slaves) {
+                    portSlaves.Add(slave);
+                    if (FindSlaveNode(slave) == null) missingSlaves.Add(slave);
+                }
+            }
+            // Collected first, so that ETNodes is not changed while it is enumerated.
+            var staleNodes = new List<EtNodeMasterSlave>();
+            foreach (EtNode node in ETNodes) {
+                EtNodeMasterSlave slaveNode = node as EtNodeMasterSlave;
+                if (slaveNode == null || !slaveNode.IsSlaveNode) continue;
+                if (!portSlaves.Exists(item => ReferenceEquals(item, slaveNode.PortMasterSlave))) {
+                    staleNodes.Add(slaveNode);
+                }
+            }
+            if (staleNodes.Count == 0 && missingSlaves.Count == 0) return;
+
+            if (_treeControl != null) _treeControl.BeginUpdate();
+            try {
+                foreach (EtNodeMasterSlave staleNode in staleNodes) ETNodes.Remove(staleNode);
+                foreach (IPortSlave slave in missingSlaves) {
+                    AddSlaveNode(EtModelNet.CreateEtNodeFider(slave, new List<EtNode>(_slaveUpNodes)));
+                }
+            }
+            finally {
+                if (_treeControl != null) _treeControl.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child whose PortMasterSlave is the given object, or null.
+        /// </summary>
+        private EtNodeMasterSlave FindSlaveNode(object slave) {
+            foreach (EtNode node in ETNodes) {
+                EtNodeMasterSlave slaveNode = node as EtNodeMasterSlave;
+                if (slaveNode != null && ReferenceEquals(slaveNode.PortMasterSlave, slave)) return slaveNode;
+            }
+            return null;
+        }
+
+        private void AddSlaveNode(EtNodeMasterSlave slaveNode) {
+            if (slaveNode == null) return;
+            slaveNode.IsSlaveNode = true;
+            ETNodes.Add(slaveNode);
+        }
+
+        /// <summary>
+        /// Adds a node only while slaves are shown and only if the slave has none yet, since
+        /// SyncSlaveNodes may have added it already; the text is refreshed in every case.
         /// </summary>
         void OnMasterSlaveObjectOnAppendSlave(object sender, AcadMasterSlaveObject.SlaveCollectionChangedEventArgs e) {
-            bool isShowSlaves = true;
-            if (_port is IEtPortEx) {
-                isShowSlaves = (_port as IEtPortEx).IsShowSlaves;
-            }
-            if (!isShowSlaves) return;
-
-            // A fresh empty list stands in for upNodes, since the node is built outside a full
-            // tree build.
-            EtNodeMasterSlave addMasterSlave = EtModelNet.CreateEtNodeFider(e.Object as IPortMasterSlave, new List<EtNode>());
-            if (addMasterSlave != null) {
-                addMasterSlave.IsSlaveNode = true;
-                ETNodes.Add(addMasterSlave);
-            }
-            SetText();
-        }
-
-        /// <summary>
-        /// Removes the first child whose PortMasterSlave is the same object as the removed one, and
-        /// stops right after, so the loop does not go on over the collection it just changed.
+            if (GetIsShowSlaves() && FindSlaveNode(e.Object) == null) {
+                // A fresh empty list stands in for upNodes, since the node is built outside a full
+                // tree build.
+                AddSlaveNode(EtModelNet.CreateEtNodeFider(e.Object as IPortMasterSlave, new List<EtNode>()));
+            }
+            SetText();
+        }
+
+        /// <summary>
+        /// Removes the first child whose PortMasterSlave is the same object as the removed one.
         /// </summary>
         void OnMasterSlaveObjectOnRemoveSlave(object sender, AcadMasterSlaveObject.SlaveCollectionChangedEventArgs e) {
-            foreach (EtNode node in ETNodes) {
-                EtNodeMasterSlave addMasterSlaveObject = node as EtNodeMasterSlave;
-                if (addMasterSlaveObject != null && addMasterSlaveObject.PortMasterSlave == e.Object) {
-                    ETNodes.Remove(addMasterSlaveObject);
-                    break;
-                }
-            }
+            EtNodeMasterSlave slaveNode = FindSlaveNode(e.Object);
+            if (slaveNode != null) ETNodes.Remove(slaveNode);
             SetText();
         }
 
